The HTTPS test server and the CONNECT proxy in the test support code cope badly with requests they do not expect. A request line without a path, a plain GET sent to the proxy, or a CONNECT target with no valid port ends in an exception that is swallowed, and the connection drops with no answer. An upstream port that refuses also gives no answer. A head that never ends is read without limit. Extra headers that lack their closing CRLF produce a broken response. Route and URL paths written without a leading slash silently never match. The helpers should answer each of these cases with a clear HTTP status or handle it sensibly, so a failing test shows what went wrong.

The support file gives the tests two small network servers. `HttpsServer` accepts TLS connections, reads the request head with `Net.ReadHead`, takes the path as `Split(' ')[1]` of the first line, records it and answers from its route table or with a 404. `ConnectProxy` reads a head, records it and opens a connection to localhost on the port it finds by `request.Split(' ')[1].Split(':')[1]`. It then writes "200 Connection established" and pipes bytes both ways. Both handlers sit inside a `try` with an empty `catch (Exception)`, so anything that goes wrong closes the socket without a word.

That is fine as long as every request looks exactly as the program's downloader sends it. It turns silent as soon as one does not. Take the proxy and a CONNECT line whose target is "update.test:" with the port left empty. `Split(':')[1]` is the empty string, `int.Parse` throws a FormatException, the catch swallows it, and the client sees the connection reset. If the program sent an ordinary "GET http://... HTTP/1.1" to the proxy instead of tunnelling, `Split(' ')[1].Split(':')[1]` is "//..." and parsing fails the same way. The test only learns that "something failed". If the target has no colon at all, `Split(':')[1]` throws IndexOutOfRange. If nothing listens on the port, the `TcpClient` constructor throws a SocketException. Each case ends in the same silent drop.

The HTTPS server has the same gap. A request line of a single word, or an empty one, makes `Split(' ')[1]` throw. No 400 goes back, and nothing is recorded. `ReadHead` also has no bound. A peer that sends bytes without ever sending a blank line keeps the handler growing a StringBuilder forever. Each byte also rebuilds the whole string just to test `EndsWith("\r\n\r\n")`.

There are also two ways a test can feed the helpers bad input by accident. `HttpsServer.Write` pastes `headers` straight between "Connection: close\r\n" and the final "\r\n". A caller that passes "Location: /next" without a trailing CRLF gets "Location: /next\r\n" as the last bytes of the head, with no blank line after it. The client then reads the body as more header lines and hangs or fails. `Route` and `Url` take the path as given. `Route("version.json", ...)` stores a key that never matches, because request targets always begin with "/". `Url("version.json")` yields "https://localhost:1234version.json", a URL with the path glued onto the port.

I want each of these handled where it arises, and not only with better error messages in the tests. For the servers the natural answer to a malformed request is an HTTP status. A client under test that gets "400" or "405" or "502" fails with a WebException that says so. That is far easier to read than a reset connection. For the helper inputs the natural answer is to normalise, because the intent of `Route("version.json")` or a header without CRLF is unambiguous.

I parse the request line once, in `Net`, with a small function that splits on spaces. It accepts the line only when there are exactly three parts, the method and target are not empty, and the last part starts with "HTTP/". It hands back the method and target through out parameters and returns false otherwise. Both servers share it, so the rules for "a request line" cannot drift between them. I considered keeping the `Split(' ')[1]` calls and wrapping them in their own try/catch. That would still leave the empty-method and missing-version cases accepted, and would duplicate the handling.

In `HttpsServer.Handle`, a line that fails to parse gets `Write(ssl, 400, new byte[0])`, the stream is closed, and the handler returns. The path is not added to `Requests`, because there is no path. This keeps `Requests` a list of real request targets, which is what the tests count today, for example the four "/loop" requests. A well-formed line goes on exactly as before: same recording, same route lookup, same 404 fallback. I update the class summary to mention the 400.

In `ConnectProxy.Tunnel` the head is still recorded first and unchanged, because tests look at the raw CONNECT lines in `Requests`. After that the line must parse, or the proxy answers 400. The method must be CONNECT, or it answers 405. A plain request is the most likely mistake, and a distinct status makes it obvious. The port is taken after the last colon with `int.TryParse` and must lie between 1 and 65535, or the answer is 400. Using the last colon instead of `Split(':')[1]` means a bracketed IPv6 target such as "[::1]:443" also yields 443. Opening the upstream connection moves out of the `using` header so that a SocketException can be answered with 502 Bad Gateway. The established socket then goes into the same `using` as before.

For the answers I add one static helper on the proxy that writes a status line. For a refusal it adds "Content-Length: 0" and "Connection: close", so the client does not wait for a body. For the 200 it writes no extra headers, so the success reply stays byte for byte "HTTP/1.1 200 Connection established\r\n\r\n", exactly what the proxy sends today. The proxy's summary now says that it refuses anything that is not a tunnel request.

For `ReadHead` I replace the `ToString().EndsWith` loop with a check of the last four characters in the builder. I also cap the head at 16384 characters. Past that the function throws an IOException("head too long"), in the same style as its existing "closed". Both callers already treat an exception from `ReadHead` as the end of the connection, so an over-long head is dropped rather than read without end. No program request comes anywhere near that size. The returned first line is computed as before, so the result for every normal head is identical.

In `Write`, a non-empty `headers` that does not end with "\r\n" gets one appended. A caller that already ends its headers with CRLF, which is every caller that works today, gets exactly the same bytes. "Location: /next" now becomes a proper header line followed by the blank line. `Route` and `Url` pass the path through a private helper that prefixes "/" when it is missing. "/version.json" is untouched. "version.json" becomes "/version.json" in both places, so `server.Url("/version.json")` and every existing route keep their exact values.

Some edge cases I checked. An empty path given to `Url` becomes "/". A query such as "?x" becomes "/?x", still a valid origin-form target. A CONNECT target of "update.test:0" fails the range check and gets 400 instead of a failed connect to port 0. A request line with a double space produces an empty part, so it does not parse and gets 400. That is stricter than before, but no client sends it. The "update.test" name in the trusted certificate still reaches the tunnel unchanged, since only the port is taken from the target.

Tests worth adding later would send a raw "GET / HTTP/1.1" to the proxy and expect a 405 status line. They would also send "CONNECT update.test: HTTP/1.1" and expect 400, and a CONNECT to a closed port and expect 502. A reply registered with a header lacking CRLF should still be read by the downloader, and a route registered without a slash should be served.

@@ -82,7 +82,7 @@
         }
     }
 
-    /// <summary>HTTPS server on 127.0.0.1 answering each path with its route (404 when none).</summary>
+    /// <summary>HTTPS server on 127.0.0.1 answering each path with its route (404 when none, 400 for a malformed request).</summary>
     sealed class HttpsServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -97,9 +97,12 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public string Url(string path) { return "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + path; }
-
-        public void Route(string path, Action<Stream> respond) { lock (routes) routes[path] = respond; }
+        public string Url(string path) { return "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + Rooted(path); }
+
+        public void Route(string path, Action<Stream> respond) { lock (routes) routes[Rooted(path)] = respond; }
+
+        /// <summary>Gives a path its leading '/', as every request target has one.</summary>
+        static string Rooted(string path) { return path.StartsWith("/") ? path : "/" + path; }
 
         public void Reply(string path, int status, string body, string headers = "")
         {
@@ -108,6 +111,8 @@
 
         public static void Write(Stream s, int status, byte[] body, string headers = "")
         {
+            // Each extra header line must end in CRLF, or the head would run into the body.
+            if (headers.Length > 0 && !headers.EndsWith("\r\n")) headers += "\r\n";
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Status\r\nContent-Length: " + body.Length +
                                                   "\r\nConnection: close\r\n" + headers + "\r\n");
             s.Write(head, 0, head.Length);
@@ -132,7 +137,14 @@
                 {
                     var ssl = new SslStream(client.GetStream());
                     ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                    string path = Net.ReadHead(ssl).Split(' ')[1];
+                    string method, path;
+                    if (!Net.ParseRequestLine(Net.ReadHead(ssl), out method, out path))
+                    {
+                        // Not a request this server understands: answer it rather than drop the connection.
+                        Write(ssl, 400, new byte[0]);
+                        ssl.Close();
+                        return;
+                    }
                     lock (Requests) Requests.Add(path);
                     Action<Stream> respond;
                     lock (routes) routes.TryGetValue(path, out respond);
@@ -146,7 +158,10 @@
         public void Dispose() { listener.Stop(); }
     }
 
-    /// <summary>HTTP proxy on 127.0.0.1 that records CONNECT requests and tunnels them to that port on localhost.</summary>
+    /// <summary>
+    /// HTTP proxy on 127.0.0.1 that records CONNECT requests and tunnels them to that port on localhost.
+    /// Other methods get 405, a malformed request or port 400, and a port nobody listens on 502.
+    /// </summary>
     sealed class ConnectProxy : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -168,6 +183,15 @@
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        static void Answer(Stream down, string status)
+        {
+            // A refusal closes the connection; only an established tunnel goes on with more bytes.
+            string head = "HTTP/1.1 " + status + "\r\n" +
+                          (status.StartsWith("200 ") ? "" : "Content-Length: 0\r\nConnection: close\r\n") + "\r\n";
+            byte[] bytes = Encoding.ASCII.GetBytes(head);
+            down.Write(bytes, 0, bytes.Length);
+        }
+
         void Tunnel(TcpClient client)
         {
             using (client)
@@ -177,10 +201,36 @@
                     NetworkStream down = client.GetStream();
                     string request = Net.ReadHead(down);
                     lock (Requests) Requests.Add(request);
-                    using (var upstream = new TcpClient("localhost", int.Parse(request.Split(' ')[1].Split(':')[1])))
-                    {
-                        byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                        down.Write(ok, 0, ok.Length);
+                    string method, target;
+                    int port;
+                    if (!Net.ParseRequestLine(request, out method, out target))
+                    {
+                        Answer(down, "400 Bad Request");
+                        return;
+                    }
+                    if (method != "CONNECT")
+                    {
+                        // Only tunnels are served; a plain request to the proxy gets a clear refusal.
+                        Answer(down, "405 Method Not Allowed");
+                        return;
+                    }
+                    // The port follows the last colon, so a bracketed IPv6 host keeps its own colons.
+                    int colon = target.LastIndexOf(':');
+                    if (colon < 0 || !int.TryParse(target.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                    {
+                        Answer(down, "400 Bad Request");
+                        return;
+                    }
+                    TcpClient upstream;
+                    try { upstream = new TcpClient("localhost", port); }
+                    catch (SocketException)
+                    {
+                        Answer(down, "502 Bad Gateway");
+                        return;
+                    }
+                    using (upstream)
+                    {
+                        Answer(down, "200 Connection established");
                         NetworkStream up = upstream.GetStream();
                         new Thread(() => { try { up.CopyTo(down); } catch { } }) { IsBackground = true }.Start();
                         down.CopyTo(up);
@@ -195,17 +245,38 @@
 
     static class Net
     {
+        // A request head longer than this is not one the program sends; reading stops there.
+        const int MaxHead = 16384;
+
         /// <summary>Reads a request head byte by byte and returns its first line.</summary>
         public static string ReadHead(Stream s)
         {
             var head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n"))
-            {
+            while (!EndsWithBlankLine(head))
+            {
+                if (head.Length >= MaxHead) throw new IOException("head too long");
                 int b = s.ReadByte();
                 if (b < 0) throw new IOException("closed");
                 head.Append((char)b);
             }
             return head.ToString().Split('\r')[0];
+        }
+
+        static bool EndsWithBlankLine(StringBuilder head)
+        {
+            int n = head.Length;
+            return n >= 4 && head[n - 4] == '\r' && head[n - 3] == '\n' && head[n - 2] == '\r' && head[n - 1] == '\n';
+        }
+
+        /// <summary>Splits a request line into its method and target; false when it is not "METHOD target HTTP/x".</summary>
+        public static bool ParseRequestLine(string line, out string method, out string target)
+        {
+            method = target = null;
+            string[] parts = line.Split(' ');
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 || !parts[2].StartsWith("HTTP/")) return false;
+            method = parts[0];
+            target = parts[1];
+            return true;
         }
     }
 
